Path queries can only reach elements in the root element's namespace, because that is the only one bound when a document is loaded. A document that embeds a block from another namespace, such as a signature inside an invoice, has parts that the '#' shorthand cannot address. Callers need to be able to register further prefixes of their own and use them in paths alongside '#'. A registration should survive loading another document into the same object. The '#' shorthand must keep its present meaning, so its prefix and an empty prefix should be refused with an ArgumentException.

Initialize builds a fresh XmlNamespaceManager from the document's name table and adds exactly one binding to it: "ns", pointing at the root element's NamespaceURI. The comment above it admits the consequence, namely that elements in other namespaces cannot be reached with '#'. Nothing in those lines lets a caller bind a second prefix, and _NamespaceManager is private, so there is no way round it from outside. For a class whose job is reading documents by path, that is a real gap, since mixed-namespace documents are ordinary.

Take the document <a xmlns="urn:a"><b xmlns="urn:b">5</b></a>. Under the present lines "ns" is bound to urn:a, so /ns:a finds the root, but /ns:a/ns:b finds nothing, because b lives in urn:b. Writing /ns:a/x:b does not help either: x is bound to nothing, and evaluating a path with an undefined prefix raises an XPathException. Once a caller registers x for urn:b, that same path selects b, whose text is 5, while /ns:a/ns:b still finds nothing, as it should.

I considered having Initialize collect every namespace declaration in the document and bind it automatically. That ties callers to whatever prefixes the document's author chose, and a default declaration like the one on b has no prefix to borrow. Callers would also be at the mercy of a sender who renames a prefix. Letting the caller pick the prefix and supply the URI is how XPath is meant to be used, and it keeps paths stable whatever the document looks like. A match on local-name() is possible today, but it is clumsy and ignores the namespace altogether.

Adding the binding to _NamespaceManager alone is not enough. Initialize replaces that object each time it runs, so a prefix registered before a load would silently disappear afterwards, and the next query using it would fail. I therefore keep the registrations in a dictionary on the instance and have Initialize replay them into each new manager after the "ns" binding. The dictionary has a field initializer, so it exists before any constructor body calls Initialize. With x registered and then a second document loaded into the same object, "ns" follows the new root while x still means urn:b.

Two prefixes have to be refused. "ns" belongs to the shorthand: rebinding it would quietly redirect every '#' path to a different namespace. An empty prefix would be accepted by the manager, but XPath treats an unprefixed name as having no namespace, so the registration would look successful and never match anything. Both get an ArgumentException up front, with one message covering the two cases.

For the rest I lean on XmlNamespaceManager. It already rejects reserved prefixes such as "xmlns" and a null URI, so I call it before storing the pair; a rejected pair then never reaches the dictionary and cannot make a later load fail. Registering the same prefix again replaces its URI in both places. If the object was built without a document there is no manager yet, so the pair is only stored and those extra checks do not run. That seems harmless, because there is nothing to query in that state.

Existing callers should notice nothing. With no registrations the replay loop has nothing to do, and the "ns" binding is made by the same statement as before. The registration belongs to one object, so wrapping a node taken from it in another XmlFile starts with no extra prefixes; the method's documentation should say so. The comment on Initialize also needs to mention the registered prefixes.

A test should pin the urn:a and urn:b example: the path with x returns b after registration, and the path through "ns" still returns nothing. It should then load a second document into the same object and query with x again, since that is the part most easily broken later. Two more cases should check that "ns" and the empty string raise ArgumentException, and that a '#' path gives the same result after a rejected registration. Registering x twice with different URIs should leave the second in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Security.Cryptography.Xml;
@@ -22,6 +23,11 @@
         private XmlNodeList _XmlNodeList;
         private XmlNamespaceManager _NamespaceManager;
         /// <summary>
+        /// Prefixes registered through addNamespace, kept here because Initialize creates a new
+        /// _NamespaceManager every time it runs.
+        /// </summary>
+        private readonly Dictionary<string, string> _ExtraNamespaces = new Dictionary<string, string>();
+        /// <summary>
         /// Position of _XmlNode within _XmlNodeList, used only when built from a node list.
         /// </summary>
         private int _XmlNodeIndex;
@@ -116,6 +122,32 @@
         }
 
         /// <summary>
+        /// Registra um prefixo adicional para uso nas consultas, permitindo alcançar tags de um
+        /// namespace diferente do namespace do elemento raiz. Exemplo: /#tag1/prefixo:tag2
+        /// O registro é mantido quando outro documento é carregado neste objeto, mas não é
+        /// repassado a outros objetos XmlFile. Registrar o mesmo prefixo novamente substitui o anterior.
+        /// </summary>
+        /// <param name="prefix">Prefixo utilizado no xPath; não pode ser vazio nem "ns"</param>
+        /// <param name="namespaceUri">URI do namespace associado ao prefixo</param>
+        public void addNamespace(string prefix, string namespaceUri)
+        {
+            // "ns" belongs to the '#' shorthand, and XPath never uses the empty prefix for
+            // unprefixed names.
+            if (string.IsNullOrEmpty(prefix) || prefix == "ns")
+            {
+                throw new ArgumentException("O prefixo deve ser informado e não pode ser 'ns', reservado para o namespace do elemento raiz.", "prefix");
+            }
+
+            // The manager rejects invalid pairs, so it is called before the pair is stored.
+            if (_NamespaceManager != null)
+            {
+                _NamespaceManager.AddNamespace(prefix, namespaceUri);
+            }
+
+            _ExtraNamespaces[prefix] = namespaceUri;
+        }
+
+        /// <summary>
         /// Carrega o Xml a partir de uma string
         /// </summary>
         /// <param name="xml">String contendo o Xml</param>
@@ -161,7 +193,8 @@
 
         /// <summary>
         /// Binds the prefix "ns" to the root element's namespace, which is what the '#' shorthand
-        /// expands to; documents whose elements use other namespaces cannot be reached with '#'.
+        /// expands to; elements in other namespaces cannot be reached with '#' and need a prefix
+        /// registered through addNamespace. Those prefixes are bound again here.
         /// </summary>
         private void Initialize()
         {
@@ -169,6 +202,11 @@
             {
                 _NamespaceManager = new XmlNamespaceManager(_XmlDoc.NameTable);
                 if (_XmlDoc.DocumentElement != null) _NamespaceManager.AddNamespace("ns", _XmlDoc.DocumentElement.NamespaceURI);
+
+                foreach (KeyValuePair<string, string> item in _ExtraNamespaces)
+                {
+                    _NamespaceManager.AddNamespace(item.Key, item.Value);
+                }
             }
         }
 
